MacAddress can be built from a byte array of any length, but much of it assumes six bytes. An eight-byte address prints only its first six, so different addresses look identical and the text parses back to another address. Addresses of one to five bytes throw when printed, and some throw when hashed. Printing and hashing should work for every length and cover all bytes. Parse and TryParse should also accept eight hex pairs. AsULong beyond eight bytes should still throw OverflowException, with a message naming the address. Six-byte and empty addresses must behave as today.

The constructor takes a byte array and stores it without looking at its length, so nothing stops a one-byte, five-byte or eight-byte address from coming into existence. The members that turn those bytes into something else were written with six in mind. That mismatch is the whole problem: the type accepts values that it then either misreports or cannot handle.

ToString is the worst of them. It treats the empty array specially and otherwise indexes positions 0 to 5 directly. For longer arrays it silently drops whatever follows the sixth byte. For shorter ones the first index past the end throws IndexOutOfRangeException, which is a nasty surprise from a method that usually runs inside a message or a list display.

Take the eight bytes 02 00 5E 10 00 00 00 01, and a second address that differs only in ending with 02. Today both print as 02:00:5E:10:00:00. Parse then happily reads that text and gives a six-byte address that is neither of them. Once all bytes are printed, the first gives 02:00:5E:10:00:00:00:01 and the second ends in 02, so they can be told apart.

GetHashCode has a similar assumption with a different failure. It reads a uint at offset 0, which needs four bytes, and for anything longer than four it reads a ushort at offset 4, which needs six. So lengths one to three and length five throw ArgumentException, while length four works by luck of the condition. The comment there even limits its own promise to six-byte addresses. For eight bytes it does not throw, but it ignores the last two, so addresses differing only there always collide.

A short example makes both visible. With the three bytes 0A 1B 2C, ToString fails on the fourth index and GetHashCode fails on the four-byte read. Under the new behaviour the text is 0A:1B:2C and the hash is computed from those three bytes, so such an address can be shown and used as a dictionary key.

The obvious alternative is to have the constructor refuse anything but zero or six bytes. I decide against it. Eight-byte hardware addresses are real, and network interfaces can report them, so a constructor that throws could break code that merely enumerates adapters and today gets away with a clipped text. I have not checked which callers pass such arrays, and that uncertainty is itself a reason to honour what the constructor accepts. The Bluetooth device models hold a MacAddress property, and their addresses are probably always six bytes, so they gain nothing from a stricter constructor either.

For printing, BitConverter.ToString already yields uppercase two-digit pairs joined with dashes for any length, so replacing the dash with a colon gives exactly the current format. The bytes 0A 1B 2C 3D 4E 5F still come out as 0A:1B:2C:3D:4E:5F. The empty array has to keep its own branch, because it prints as a single colon today and the general form would give an empty string.

For hashing, HashCode.AddBytes takes the whole array and has no minimum length. The numeric hash of a six-byte address does change, but HashCode is seeded per process, so nobody can be relying on a particular value from one run to the next. The empty address keeps its explicit 0.

Printing eight pairs has a consequence I cannot leave open. Today the clipped text at least parses, if wrongly; with full text and an unchanged pattern, Parse would throw FormatException on what ToString just produced. So Parse needs to accept eight pairs as well. I do not want it to accept any number of pairs, since a typo that leaves only two or three pairs should still be refused. Six and eight are the standard sizes, so those are the two accepted counts, and seven pairs remain a format error.

The pattern has six separately named groups, and stretching that to eight with optional ones would make the byte-by-byte construction even longer. .NET keeps every capture of a repeated group in order, so a single group b with five required repeats and an optional pair of further repeats expresses the rule directly. The parsing code can then size its array from the number of captures. Separators stay optional and may still be mixed, so aa-bb-cc:dd:ee:ff and AABBCCDDEEFF give the same six bytes as before.

There is a visible effect here for anyone using TryParse as validation: sixteen hex digits, which used to be rejected, now count as a valid address. That is the price of text that survives a round trip, and I think it is right for a type that already holds such addresses. Text with six pairs reads exactly as it did, so anything saved in that form keeps its meaning. Lengths other than six and eight print in full but do not parse; I state that on the constructor rather than let someone discover it.

AsULong needs less. It pads with 8 minus the length zero bytes, which works up to and including eight bytes. At nine the padding length is -1, and the array allocation throws an OverflowException that speaks only of arithmetic. No sensible number exists for such an address, and dropping bytes would repeat the very mistake I am removing from ToString. I therefore keep the exception type and raise it deliberately, with a message that contains the address. That message depends on ToString coping with long arrays, which it now does.

I leave the padding and the machine byte order alone. The value for 00:11:22:33:44:55 on little-endian stays 0x554433221100, since callers may compare or store it. The comment only needs to say that padding concerns the shorter addresses. The header comment, which speaks of a six-byte address and six hex pairs, has to follow the new rules too.

Tests should pin the text for lengths one, five, six, eight and nine, and the colon for the empty address. They should check that GetHashCode succeeds at every length from zero to nine and agrees for two instances with the same bytes. For parsing, an eight-byte address should round-trip to an equal one, both with colons and without separators, while five, seven and nine pairs throw FormatException. Finally, AsULong should keep its value for six bytes, work for eight and throw OverflowException for nine.

@@ -1,8 +1,9 @@
 /*
- * Represents a six-byte hardware address with byte-wise equality, hex parsing and colon-separated
- * formatting. Parse accepts six hex pairs, case-insensitively, each optionally separated by a
- * colon or dash. TryParse wraps Parse and falls back to None. AsULong packs the bytes into a
- * number that is cached after the first read.
+ * Represents a hardware address, usually of six bytes, with byte-wise equality, hex parsing and
+ * colon-separated formatting. Parse accepts six or eight hex pairs, case-insensitively, each
+ * optionally separated by a colon or dash. TryParse wraps Parse and falls back to None. ToString
+ * and GetHashCode cover all bytes of an address, whatever its length. AsULong packs up to eight
+ * bytes into a number that is cached after the first read.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -18,11 +19,20 @@
     /// </summary>
     public static readonly MacAddress None = new([]);
 
-    private const string MacPattern = @"^(?<b1>[0-9A-F]{2})[:-]?(?<b2>[0-9A-F]{2})[:-]?(?<b3>[0-9A-F]{2})[:-]?(?<b4>[0-9A-F]{2})[:-]?(?<b5>[0-9A-F]{2})[:-]?(?<b6>[0-9A-F]{2})$";
+    // Six hex pairs, optionally followed by two more. Every pair is a capture of group b, in the
+    // order of the text.
+    private const string MacPattern =
+        @"^(?<b>[0-9A-F]{2})(?:[:-]?(?<b>[0-9A-F]{2})){5}" +
+        @"(?:(?:[:-]?(?<b>[0-9A-F]{2})){2})?$";
 
     private readonly byte[] _address;
     private ulong? _macAsUlong;
 
+    /// <summary>
+    /// Accepts an address of any length. All lengths can be compared, hashed and printed, but only
+    /// the text of six-byte and eight-byte addresses can be read back by Parse, and AsULong is
+    /// limited to eight bytes.
+    /// </summary>
     public MacAddress(byte[] address)
     {
         _address = address;
@@ -35,8 +45,13 @@
             if (_macAsUlong is ulong result)
                 return result;
 
-            // Pads the bytes with zeros to eight and reads them in machine byte order; on
-            // little-endian, 00:11:22:33:44:55 becomes 0x554433221100.
+            // A longer address has no 64-bit value, and dropping bytes would make different
+            // addresses share a number.
+            if (_address.Length > sizeof(ulong))
+                throw new OverflowException($"Mac address '{this}' is too long for a 64-bit number");
+
+            // Pads shorter addresses with zeros to eight bytes and reads them in machine byte
+            // order; on little-endian, 00:11:22:33:44:55 becomes 0x554433221100.
             result = _address.Length == 0
                 ? 0ul
                 : BitConverter.ToUInt64([.. _address, .. new byte[8 - _address.Length]]);
@@ -80,11 +95,11 @@
 
     public override string ToString()
     {
-        // Non-empty addresses print their first six bytes as uppercase hex pairs, e.g.
-        // 0A:1B:2C:3D:4E:5F.
+        // Non-empty addresses print all their bytes as uppercase hex pairs, e.g.
+        // 0A:1B:2C:3D:4E:5F for six bytes, so different addresses never share a text.
         return _address.Length == 0
             ? ":"
-            : $"{_address[0]:X2}:{_address[1]:X2}:{_address[2]:X2}:{_address[3]:X2}:{_address[4]:X2}:{_address[5]:X2}";
+            : BitConverter.ToString(_address).Replace('-', ':');
     }
 
     public byte[] GetAddressBytes()
@@ -102,19 +117,21 @@
         if (address is null)
             return None;
 
-        // Each group is exactly two hex digits, so every byte.Parse succeeds; both
-        // "aa-bb-cc:dd:ee:ff" and "AABBCCDDEEFF" parse.
         var m = MacRegex().Match(address);
-        return m.Success
-            ? new MacAddress([
-                byte.Parse(m.Groups["b1"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-                byte.Parse(m.Groups["b2"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-                byte.Parse(m.Groups["b3"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-                byte.Parse(m.Groups["b4"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-                byte.Parse(m.Groups["b5"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-                byte.Parse(m.Groups["b6"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-            ]) :
+        if (!m.Success)
             throw new FormatException($"Mac address '{address}' is not in a valid format");
+
+        // Each capture is exactly two hex digits, so every byte.Parse succeeds; both
+        // "aa-bb-cc:dd:ee:ff" and "AABBCCDDEEFF" parse. There are six or eight captures, one for
+        // each byte of the address.
+        var pairs = m.Groups["b"].Captures;
+        var bytes = new byte[pairs.Count];
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = byte.Parse(pairs[i].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        return new MacAddress(bytes);
     }
 
     public static bool TryParse(string hexString, out MacAddress macAddress)
@@ -137,14 +154,12 @@
 
     public override int GetHashCode()
     {
-        // Combines the first four bytes as a uint with the next two as a ushort, consistent with
-        // the byte-wise Equals for six-byte addresses.
-        return _address.Length == 0
-            ? 0
-            : HashCode.Combine(
-                BitConverter.ToUInt32(_address, 0),
-                _address.Length > 4
-                    ? BitConverter.ToUInt16(_address, 4)
-                    : 0);
+        if (_address.Length == 0)
+            return 0;
+
+        // Hashes all bytes, consistent with the byte-wise Equals for addresses of any length.
+        var hash = new HashCode();
+        hash.AddBytes(_address);
+        return hash.ToHashCode();
     }
 }
